When a path search joins two nodes, the rule that a node with no open ends leaves both line buckets is written out twice, once for each node. The two copies can drift apart, leaving a finished node in one bucket for later searches. The rule should be stated once and apply to both nodes, with the same removals and return values as today.

After Start.Join(next), FindNextPath asks next whether it still has open ends and, if not, removes it from buckets.Forward and buckets.Reverse. It then asks Start the same question and makes the same two Remove calls. The only real difference is what follows: for Start, a further nested test on stopAtStart decides whether to return the 131184 code. So one rule, that a fully joined node belongs in neither bucket, is spelled out in two blocks, and the early return sits inside the second one, where it reads like part of the bookkeeping.

The risk lies in maintenance, not in today's results. If someone changes how a finished node is dropped and touches only one block, next and Start stop being treated alike, and a closed node could stay in Forward or Reverse. I want a single small helper that takes a node and the buckets, removes the node from both when it has no open ends, and reports whether it did. The report matters because the Start case needs it: the early return then becomes one condition, Start was closed and stopAtStart is false. A loop over the two nodes would also remove the repetition, but it would still need a special case for Start inside it, which is no clearer.

Order has to be kept. The join comes first, then next is checked, then Start, and Start must be checked and removed even when stopAtStart is true. That is why the helper call stands on the left of the && and the flag on the right; swapped, short-circuiting would skip the removal whenever stopAtStart is set. I pass the buckets by ref, as FindNextPath itself receives them, so the helper works on the same instance whatever kind of type LineBuckets is. The helper stays private to the class and FindNextPath keeps its signature, so no caller has to change.

Take a join that closes both nodes with stopAtStart false. The present lines remove next from both buckets, remove Start from both, and return the 131184 comparison; the new lines do the same, with the second helper call giving true. With stopAtStart true and both closed, both versions still remove both nodes, skip that return and reach the 131188 one. If next closes but Start keeps an open end and stopAtStart is false, only next is removed and control falls through to the 131192 return, before and after.

A test should pin those three cases by checking the contents of both buckets as well as the return value. The most useful one is Start closed with stopAtStart true, since it is the case a reversed condition would break without changing the returned value. A join that leaves both nodes open should also be covered, with neither bucket touched.

@@ -194,19 +194,10 @@
 				if (next != null)
 				{
 					this.Start.Join(next);
-					if (!next.HasOpenEnds())
+					RemoveIfFullyJoined(next, ref buckets);
+					if (RemoveIfFullyJoined(this.Start, ref buckets) && !stopAtStart)
 					{
-						buckets.Forward.Remove(next);
-						buckets.Reverse.Remove(next);
-					}
-					if (!this.Start.HasOpenEnds())
-					{
-						buckets.Forward.Remove(this.Start);
-						buckets.Reverse.Remove(this.Start);
-						if (!stopAtStart)
-						{
-							return StateCodes.Get(131184) != 0;
-						}
+						return StateCodes.Get(131184) != 0;
 					}
 					if (stopAtStart)
 					{
@@ -216,6 +207,21 @@
 				return StateCodes.Get(131192) != 0;
 			}
 
+			/// <summary>
+			/// Removes the node from both buckets when it has no open ends left. Returns true when
+			/// the node was fully joined, and false when it still has an open end and stays put.
+			/// </summary>
+			private static bool RemoveIfFullyJoined(ParameterPushResult node, ref LineBuckets buckets)
+			{
+				if (node.HasOpenEnds())
+				{
+					return false;
+				}
+				buckets.Forward.Remove(node);
+				buckets.Reverse.Remove(node);
+				return true;
+			}
+
 			internal bool IsNotStart(ParameterPushResult node)
 			{
 				// Keeps other nodes that belong to the same element as Start.
